A single client is logged off as soon as its inactivity timer fires, even when the program is in the middle of long work that needs no input from the user, such as a lengthy run or export. The work then loses its logged-in user through no fault of that user. Code doing such work should be able to hold off the time-out for as long as the work lasts, with a reason that appears in the log. Several holds may overlap. When the last one ends, a full inactivity interval should begin. Without a hold, the time-out behaves as today.

The class has one answer to an elapsed inactivity timer. Once past the early return in Client_TimeOut, it logs that the user is to be logged out, sets _loggedOffByTimeOut and invokes DispatchedTimeOut on the dispatcher. The header comment says the same: when the timer fires while the session is active, the user is marked as logged off and LogIn(false, false) is called. Nothing between the firing and the log-off asks whether the program is busy on the user's behalf.

The cause is that inactivity is measured only through timer resets, and a long piece of work does not produce any by itself. IsSessionActive combines a non-empty _name, a clear _loggedOffByTimeOut and _timer.IsAllowed. None of those three says that work is under way, so a user who starts something long and waits for it looks the same as a user who has left the desk.

One way round this is for the working code to reset the timer now and then. That makes every piece of work know the interval, which can be changed at run time, and a single slow step longer than the interval still ends in a log-off. Another way is to raise the interval for the duration and put it back afterwards, but then two overlapping pieces of work would overwrite each other's saved value, and an interval set from outside in the meantime would be lost.

I prefer an explicit hold. HoldTimeOut takes a reason and returns an IDisposable, so the caller can wrap the work in a using statement and the hold ends even when the work throws. The class counts the holds in _holdCount, which settles overlapping work naturally: the time-out takes effect again only when the count is back at zero.

The hold must not become a fourth condition in IsSessionActive. That property answers whether there is a session to time out, and activity that resets the timer probably goes through the same check. If a hold made the session look inactive, ordinary resets would stop during the work. Keeping the hold separate leaves the meaning of the property alone, and only the log-off decision consults the count.

Take userA logged in and a hold in force with the reason "export", so _holdCount is 1, and let the timer fire. Under the present lines _loggedOffByTimeOut becomes true and _control.Invoke runs DispatchedTimeOut, so userA is out in the middle of the export. Under the new lines the handler finds _holdCount above 0, logs that the time-out is ignored with one hold, and returns. _loggedOffByTimeOut stays false and the dispatcher is never called.

Now take the same user with no hold. _holdCount is 0, the flag is set and the existing message about the user to be logged out is written with the same text, followed by the same Invoke. The only difference is that the flag is set just before that message instead of just after it. Programs that never ask for a hold therefore get the log-off they get today.

The timer event probably arrives on a different thread from the one doing the work, since the log-off is marshalled through a dispatcher at all. The check of the count and the setting of _loggedOffByTimeOut therefore belong under one lock, the same lock that guards the increment. A hold is then either counted in time to keep the user logged in, or it comes after the log-off has begun. The lock must be left before Invoke, because Invoke blocks until the dispatcher thread has run the delegate, and that thread may itself be waiting to take or release a hold.

A hold taken after a time-out does not bring the user back. I think that is the only sensible reading: the call delays a log-off, it does not undo one. The returned object is still valid, and releasing it finds IsSessionActive false, so the timer is left alone. The comment on the method has to say this, since a caller could otherwise expect more from it.

The end of a hold needs more care than the start. If the timer has already fired during the work, nothing guarantees that it fires again by itself, so each release calls _timer.Reset() for an active session. I do this before the count goes down. In the other order, a firing could slip in between the two steps and log the user off the moment the work ends. An event that is already on its way at that instant can still get through, but the window is very small. The reset happens outside the lock, so that the timer cannot end up waiting for a handler that is waiting for the lock.

With two holds, say "export" and "print", the first release takes the count from 2 to 1 and resets the timer, which does no harm because any firing is still ignored. The second takes it from 1 to 0, and from there a full interval runs. Releasing the same hold twice must not count twice, or one careless caller could end somebody else's hold. The small TimeOutHold class therefore swaps its owner for null with Interlocked.Exchange and calls back only the first time, which is why System.Threading is needed.

A hold can also outlive the control. Dispose unsubscribes from the timer and disposes it, and a release that arrives later would otherwise read and reset a disposed timer. A volatile _isDisposed flag, set first in that path, makes the release skip the timer and only lower the count. A plain flag is enough there; the finalizer shares the path and should not have to take a lock.

Two limits remain. A hold that is never disposed keeps the time-out off for good, which is why the reason goes into the log at both start and end and why the comment tells the caller to dispose it. And HoldTimeOut is available on this class only: putting it on IAuthenticationControl would force every other implementation to answer for it. It also has to be checked that AuthenticationTimeOutTimer accepts Reset after it has fired, though logging in again after a time-out probably relies on that already. The header comment must change as well, because firing in an active session no longer always means a log-off.

A test should pin down that a firing under a hold makes no LogIn call and leaves the session active, and that a firing after the release does log off. It should also show that with two holds the first release changes nothing about the protection, that disposing one hold twice leaves the other in force, and that releasing a hold after the control is disposed does not throw. The plain case without any hold deserves a check beside these, since it must stay as it is.

@@ -1,15 +1,18 @@
 /*
  * Tracks one logged-in user name and an inactivity timer for a single client. When the timer fires
- * while the session is active, it marks the user as logged off by time-out and calls LogIn(false,
- * false) on the IAuthentication on the dispatcher thread that created the object. SetLoggedInUser
- * clears that mark and resets the timer. After a time-out, SetLoggedInUser keeps the name only for
- * the same user. Dispose unsubscribes from the timer and disposes it.
+ * while the session is active and no hold is in force, it marks the user as logged off by time-out
+ * and calls LogIn(false, false) on the IAuthentication on the dispatcher thread that created the
+ * object. HoldTimeOut keeps the time-out from logging the user off during long-running work; the
+ * timer is reset when a hold is released. SetLoggedInUser clears the time-out mark and resets the
+ * timer. After a time-out, SetLoggedInUser keeps the name only for the same user. Dispose
+ * unsubscribes from the timer and disposes it.
  */
 using System;
 using System.Diagnostics;
 using NormeRex.PlugIns.Logging;
 using NormeRex.Security.Common;
 using NormeRex.Security.Data.Interfaces;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace NormeRex.Security.XmlAuthentication
@@ -33,6 +36,13 @@
         private readonly ILog _log;
 
         /// <summary>
+        /// Guards _holdCount and the decision in Client_TimeOut that depends on it.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private int _holdCount;
+        private volatile bool _isDisposed;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="AuthenticationControlSingleClient"/> class.
         /// </summary>
         /// <param name="authentication">The client to log off via <see cref="IAuthentication.LogIn(bool,bool)"/>.</param>
@@ -57,6 +67,42 @@
         /// ControlReset and Client_TimeOut do nothing until SetLoggedInUser clears it.
         /// </summary>
         internal bool IsSessionActive => !string.IsNullOrEmpty(_name) && !_loggedOffByTimeOut  && _timer.IsAllowed;
+
+        /// <summary>
+        /// Keeps the inactivity time-out from logging off the user until the returned object is disposed.
+        /// Holds may overlap; the time-out takes effect again when the last one is released, and a full
+        /// interval then starts. A hold does not bring back a user who is already logged off.
+        /// </summary>
+        /// <param name="reason">The work that needs the hold, for the log.</param>
+        /// <returns>The hold. It must be disposed when the work ends.</returns>
+        public IDisposable HoldTimeOut(string reason)
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            Log.Debug($"TimeOut hold started for single client. Reason: {reason}.");
+
+            return new TimeOutHold(this, reason);
+        }
+
+        private void ReleaseTimeOutHold(string reason)
+        {
+            // Reset while the hold still counts, so the timer cannot fire between the release and the
+            // reset. The reset stays outside the lock, which Client_TimeOut takes as well.
+            if (!_isDisposed && IsSessionActive)
+            {
+                _timer.Reset();
+            }
+
+            lock (_holdLock)
+            {
+                _holdCount--;
+            }
+
+            Log.Debug($"TimeOut hold released for single client. Reason: {reason}.");
+        }
 
         #region IAuthenticationControl Members .................................................
 
@@ -138,12 +184,24 @@
                 return;
             }
             
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // The release of the hold resets the timer.
+                    Log.Debug($"TimeOut of single client ignored for {_name}. Holds: {_holdCount}.");
+                    return;
+                }
+
+                // Set before dispatching, so the completion log line below reports false and any
+                // further time-out events return early.
+                _loggedOffByTimeOut = true;
+            }
+
             Log.Debug($"TimeOut suspend of single client. {_name} to be logged out.");
 
-            // Set before dispatching, so the log line below reports false and any further time-out
-            // events return early. Invoke blocks until DispatchedTimeOut has run on the dispatcher
-            // thread.
-            _loggedOffByTimeOut = true;
+            // Invoke blocks until DispatchedTimeOut has run on the dispatcher thread. That thread may
+            // be waiting to take or release a hold, so the lock must not be held here.
 
             _control.Invoke(DispatchedTimeOut);
 
@@ -180,9 +238,32 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // A hold may be released later than this; it must then leave the timer alone.
+            _isDisposed = true;
+
             _timer.TimeOut -= Client_TimeOut;
             _timer?.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// One hold on the time-out. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class TimeOutHold : IDisposable
+        {
+            private readonly string _reason;
+            private AuthenticationControlSingleClient _owner;
+
+            public TimeOutHold(AuthenticationControlSingleClient owner, string reason)
+            {
+                _owner = owner;
+                _reason = reason;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.ReleaseTimeOutHold(_reason);
+            }
+        }
     }
 }
